Charstrings can call othersubrs that compute, store or read a value and hand the answer back through pop. Only the flex and hint replacement ones have any effect today. Every other call leaves its arguments on the operand stack and pop yields 0, so such glyphs get wrong coordinates. We want add, subtract, multiply, divide, put, get, ifelse and random (20 to 25, 27, 28) to work, counter hints (12, 13) to consume their arguments, and unrecognised calls to return their arguments through pop. Out-of-range reads should give 0, and a glyph using random should look the same each time it is built.

CallOtherSubr takes the othersubr number and then the argument count off cmdStack and switches on the number. The switch ends with case 3, hint replacement, and has no default. A number such as 20 or 24 therefore falls straight through: the two header operands are gone, but the arguments they describe are still on cmdStack, and nothing has been put on psStack for the pop that normally follows.

That gives two errors at once. Pop finds psStack empty and yields 0, so the computed value is lost, and the leftover arguments sit below that 0. A drawing operator that reads two operands then takes the 0 and one stale argument. The path is still drawn, only with wrong offsets, so nothing signals that the glyph is broken.

A put followed by a get shows it well. Take 50 5 2 24 callothersubr, then 5 1 25 callothersubr pop. With the present lines, the first call strips 24 and 2 and leaves 50 and 5. The second strips 25 and 1 and leaves another 5. The pop adds 0. The stack ends as 50, 5, 5, 0, where the charstring expects the single value 50.

With the new lines the first call collects 50 and 5 as its arguments and runs Put, which pops the index 5 and then the number 50, stores it and leaves nothing behind. The second collects 5, runs Get, and the 50 it produces moves to psStack. Pop brings it back, so cmdStack holds just 50.

The class already has handlers with the right names: Put, Get and RandomValue are in the lines I touch, and Add, Sub, Mul, Div and IfElse sit beside them. Apart from Div, they are probably not reached from any charstring today. Each works on whatever OperandStack it is given, so the missing part is the route from an othersubr number to a handler and back to psStack. The operand order of the arithmetic ones still has to be checked against the charstring convention, though it probably matches.

I could run the handlers directly on cmdStack and then move one value across. That is shorter, but it trusts the charstring: a call that declares one argument for an add would eat an operand belonging to something else. It also needs special treatment for put, which has no result. I prefer to lift the declared arguments onto a stack of their own, run the handler there, and move over whatever remains.

TakeArguments does the lifting. It pops up to the declared count, stopping early if cmdStack runs out, and then reverses the result so the arguments are in the order the charstring pushed them. A count of 9 with two operands available takes two, and a negative count takes none. For that comparison I want the count as a whole number, so numArgsPopped is cast to int in the same way as the number above it.

RunArithmetic then checks that the argument count is the one the operation needs before calling a handler: two for add, subtract, multiply, divide and put, one for get, four for ifelse, none for random. If the count is wrong, the arguments stay untouched. I find that safer than popping from a stack that may be empty, because the behaviour of OperandStack in that case would have to be checked first.

Unrecognised numbers take the same path with no handler run. Their arguments are moved to psStack top first, so the first pop returns the first argument. For 5 6 2 99 callothersubr pop pop, the present lines leave 5, 6, 0, 0, and the new ones leave 5, 6. Handing arguments back is what a Type 1 interpreter is expected to do with an othersubr it does not know.

Counter hints, 12 and 13, are the exception. They carry stem data, draw nothing, and are not followed by a pop. Sending their arguments to psStack would pile up values that no one collects, so those two cases take the arguments and drop them. Hint replacement keeps pushing 3 exactly as it does now, and I leave the flex cases alone, since neither is part of this problem.

Get needs a small correction once it is reachable. At present an index outside the array pushes nothing, so a following pop would return either 0 or an older value still waiting on psStack. Pushing 0 in that case makes every get answer with exactly one value. The comment in Put says that Get pushes nothing for such indices, so it has to change too, along with the summary on _transientArray.

The store also becomes real per-glyph state. BuildGlyph already resets its other fields because they carry over from the previous glyph, and the array belongs in that group. Type1EmbeddedFont creates a new interpreter right before calling BuildGlyph, so that path starts with zeros anyway. Still, the method clearly intends to support reuse, and a leftover slot would make one outline depend on another.

Random has a similar problem. RandomValue creates a new Random on each call, so a glyph built twice would come out differently, and where the default seed comes from the clock, two draws close together can be equal. I keep one generator in a field and seed it with the glyph code in BuildGlyph. Draws within a glyph then follow one sequence, and the same code always repeats it. The rule that replaces zero by 1 stays. Multiple master blending is outside this work, because it needs the font's weights, and where those are available would have to be checked first. Those numbers fall into the unrecognised path.

Tests should drive BuildGlyph with short charstrings and compare the outlines. The cases worth pinning are the put and get pair above, each arithmetic number feeding a line, ifelse on both sides of its comparison, a get at index 64 giving 0, an add declared with one argument leaving neighbouring operands alone, and an unrecognised number returning two arguments in order. Building a glyph that uses random twice should give equal outlines, and existing flex and hint replacement glyphs should be unchanged.

@@ -48,9 +48,15 @@
 		private byte[] _buffer;
 
 		/// <summary>
-		/// Sixty-four-slot store for Put and Get; indices outside 0..63 are ignored.
+		/// Sixty-four-slot store for Put and Get, zeroed for each glyph; writes outside 0..63 are
+		/// ignored and reads there give 0.
 		/// </summary>
 		private double[] _transientArray;
+
+		/// <summary>
+		/// Source for RandomValue, seeded with the glyph code so a glyph always gets the same outline.
+		/// </summary>
+		private Random _random;
 
 		internal Type1Interpreter(Type1EmbeddedFont font)
 		{
@@ -80,6 +86,8 @@
 				// The fields carry state from the previous glyph, so they are reset before any
 				// byte runs.
 				_activeSubrs.Clear();
+				Array.Clear(_transientArray, 0, _transientArray.Length);
+				_random = new Random(code);
 				_accentDepth = 0;
 				_inFlex = false;
 				_flexPointIndex = 0;
@@ -765,7 +773,7 @@
 		{
 			var othersubrNumber = (int)cmdStack.Pop();
 			// The top operand selects the othersubr and the next one is its argument count.
-			var numArgsPopped = cmdStack.Pop();
+			var numArgsPopped = (int)cmdStack.Pop();
 			switch (othersubrNumber)
 			{
 				case 0: //flex end
@@ -815,6 +823,76 @@
 					// A following pop returns 3 to the charstring.
 					psStack.Push(3);
 					break;
+				case 12: //counter hints
+				case 13:
+					// Counter hints affect no drawing; their arguments are only taken off the stack.
+					TakeArguments(cmdStack, numArgsPopped);
+					break;
+				default:
+					var args = TakeArguments(cmdStack, numArgsPopped);
+					RunArithmetic(othersubrNumber, args);
+					// What is left is either a result or the untouched arguments. It is moved top
+					// first, so the first following pop returns the lowest value.
+					while (args.Count > 0)
+						psStack.Push(args.Pop());
+					break;
+			}
+		}
+		/// <summary>
+		/// Moves up to count operands from the top of cmdStack to a new stack, keeping their order;
+		/// takes fewer when cmdStack runs out.
+		/// </summary>
+		OperandStack TakeArguments(OperandStack cmdStack, int count)
+		{
+			var reversed = new OperandStack();
+			while (reversed.Count < count && cmdStack.Count > 0)
+				reversed.Push(cmdStack.Pop());
+
+			var args = new OperandStack();
+			while (reversed.Count > 0)
+				args.Push(reversed.Pop());
+			return args;
+		}
+		/// <summary>
+		/// Runs an arithmetic or storage othersubr on its own arguments and leaves any result in
+		/// their place. Unknown numbers and wrong argument counts leave args as it is.
+		/// </summary>
+		void RunArithmetic(int othersubrNumber, OperandStack args)
+		{
+			switch (othersubrNumber)
+			{
+				case 20: //add
+					if (args.Count == 2)
+						Add(args);
+					break;
+				case 21: //sub
+					if (args.Count == 2)
+						Sub(args);
+					break;
+				case 22: //mul
+					if (args.Count == 2)
+						Mul(args);
+					break;
+				case 23: //div
+					if (args.Count == 2)
+						Div(args);
+					break;
+				case 24: //put, which leaves no result
+					if (args.Count == 2)
+						Put(args);
+					break;
+				case 25: //get
+					if (args.Count == 1)
+						Get(args);
+					break;
+				case 27: //ifelse
+					if (args.Count == 4)
+						IfElse(args);
+					break;
+				case 28: //random
+					if (args.Count == 0)
+						RandomValue(args);
+					break;
 			}
 		}
 		void Pop(OperandStack cmdStack, OperandStack psStack)
@@ -894,7 +972,7 @@
 		{
 			var index = (int)cmdStack.Pop();
 			var num = cmdStack.Pop();
-			// Indices outside 0..63 are ignored; Get then pushes nothing at all.
+			// Indices outside 0..63 are ignored; Get pushes 0 for them.
 			if (index >= 0)
 			{
 				if (index < _transientArray.Length)
@@ -906,13 +984,11 @@
 		void Get(OperandStack cmdStack)
 		{
 			var index = (int)cmdStack.Pop();
-			if (index >= 0)
-			{
-				if (index < _transientArray.Length)
-				{
-					cmdStack.Push(_transientArray[index]);
-				}
-			}
+			// Exactly one value is always pushed, so a later pop cannot pick up an older result.
+			if (index >= 0 && index < _transientArray.Length)
+				cmdStack.Push(_transientArray[index]);
+			else
+				cmdStack.Push(0);
 		}
 		void Abs(OperandStack cmdStack)
 		{
@@ -949,7 +1025,7 @@
 
 		void RandomValue(OperandStack cmdStack)
 		{
-			var num = (float)new Random().NextDouble();
+			var num = (float)_random.NextDouble();
 			// Zero is replaced by 1, so the pushed value is never zero.
 			if (num == 0)
 				num = 1;
